The polyline overload of FillArea takes an isVerticalChart flag but ignores it. It always treats the points as sorted by X and fills toward a horizontal line y = zeroLine. On a vertical (rotated) chart the data runs down the screen: the points are ordered by Y, and the fill should reach a vertical baseline x = zeroLine. Today such a series either fills toward the wrong axis or throws "sorted by X" as soon as X goes backwards. Vertical charts need a correct area fill. Horizontal charts must keep behaving exactly as now.

The polyline FillArea walks the points in pairs, prev and cur. For each segment it writes six vertices that cover the quad between the segment and the horizontal line at zeroLine. Every decision is written in screen axes. The order check compares cur.X with prev.Value.X. The four cases compare cur.Y and prev.Value.Y against zeroLine. The crossing point is an interpolated X placed on the line y = zeroLine. The isVerticalChart parameter reaches the method but nothing reads it, so a vertical chart gets the horizontal treatment.

The cause is that the geometry is tied to screen X and Y instead of to the chart's own axes. On a horizontal chart the coordinate the points are sorted by ("along") is X, and the coordinate compared with the baseline ("value") is Y. On a vertical chart those roles swap: the series advances in Y and its values are measured in X against a vertical baseline. The algorithm is the same in both orientations. Only the mapping between chart terms and screen terms differs.

Here is a concrete case: a vertical chart with points (0,0), (5,10), (3,20) and zeroLine 4, meaning a baseline at x = 4. In the present lines the first segment has prev.Value.Y = 0 below 4 and cur.Y = 10 at or above 4. It is treated as an upward crossing with interpolatedX = 0 + 5*(4-0)/(10-0) = 2, so the fill is built against the horizontal line y = 4, which is the wrong baseline. The second segment has cur.X = 3 below prev.Value.X = 5, so the method throws "points in enumeration must be sorted by X", even though the points are correctly sorted by Y.

I will express each segment in chart terms. Inside the prev branch, after the flush check, I read prevAlong, prevValue, curAlong and curValue, taking Y and X respectively when isVerticalChart is set, and X and Y otherwise. The order check becomes curAlong < prevAlong. The four branch conditions use the values, and the interpolation produces interpolatedAlong. Every vertex goes through one small private helper, AddAreaVertex(along, value, isVerticalChart). The helper calls AddVertex(along, value) for a horizontal chart and AddVertex(value, along) for a vertical one. AddVertex is already called with two doubles in this method, so the helper uses an existing overload.

With the new lines the same vertical example works. The along values 0, 10, 20 are ascending, so nothing throws. In the first segment prevValue 0 is below 4 and curValue 5 is not, so it is an upward crossing with interpolatedAlong = 0 + 10*(4-0)/(5-0) = 8. The triangles are (0,0),(4,8),(4,0) and (4,8),(4,10),(5,10) in screen terms, which fills against x = 4. In the second segment prevValue 5 is at or above 4 and curValue 3 is below, so it is a downward crossing with interpolatedAlong = 10 + 10*(5-4)/(5-3) = 15. That gives (4,10),(4,15),(5,10) and (4,15),(3,20),(4,20).

For a horizontal chart the along and value are exactly X and Y. Every comparison, every interpolation and every vertex keeps the same numbers in the same order as today. Take prev (0,0), cur (10,10) and zeroLine 4 today: interpolatedX is 4 and the vertices are (0,0),(4,4),(0,4),(4,4),(10,4),(10,10). The new code computes interpolatedAlong as 4 and emits the same six points. The order error keeps its exact text for horizontal charts. A vertical chart gets "points in enumeration must be sorted by Y", because asking for X order there would be misleading.

One subtlety is that the first case today mixes overloads. It passes prev.Value and cur as Points and some coordinates as explicit floats. After the change every vertex goes through the two-double overload. The coordinates are the same doubles, and the overloads probably all narrow to float the same way before writing, so the buffer contents should not change. A test comparing the mapped vertex data before and after for a horizontal input would pin that down.

I considered handling vertical charts by swapping X and Y on the input points, running the existing body, and swapping back on output. That needs either a second enumeration wrapper or a copy of the points. It also still needs the output swap at every AddVertex, so it ends up as the same helper with an extra pass over the data. Duplicating the whole loop for vertical charts is worse: four cases with hand-tuned vertex orders would have to be kept in sync twice. Routing through one mapping helper keeps a single copy of the crossing logic.

The flush and resume machinery stays untouched. The flush check still runs before anything about the segment is computed, and prev still holds a screen Point. Along and value are derived afresh from prev and cur on every segment, including the one replayed after Begin. So a segment interrupted by a flush is rebuilt whole in the new mapping, exactly as today. The projections are recomputed per segment rather than cached, so there is no state that could go stale across End and Begin.

Swapping axes mirrors the geometry, so a vertical fill's triangles have the opposite winding from their horizontal counterparts. The tuple overload of FillArea already produces triangles whose winding depends on whether the edges advance left or right, and it is used for ordinary band fills from the render context. So the 2D pipeline probably does not cull back faces. That still has to be confirmed, and a rendering check of a vertical fill would settle it.

The texture path is unaffected. The primitive still uses fillColor or fillSprite and still asks GetTexture for angle 0, as before. Only the vertex positions differ for vertical charts. The tuple overload needs no change: it fills between explicit edge pairs, and its geometry is orientation-free, as its own comment about the vertical flag says. The render context calls that overload, so its callers keep exactly what they get today.

Several comments have to change. The class header describes only "a polyline sorted by X and a horizontal zero line". The method summary says the same and needs parameter notes for zeroLine and isVerticalChart. Each case comment speaks of Y below or above the line and of interpolatedX. Those must now speak of values and interpolatedAlong, and keep the numeric examples, which remain true for horizontal charts.

Edge cases carry over. With zero or one point nothing is written and no primitive is queued, as before. Equal along values are allowed, because the check is a strict less-than. For a value exactly equal to zeroLine the branches keep the same >= convention, so the crossing denominators stay positive: curValue - prevValue in the upward case and prevValue - curValue in the downward one. A vertical series whose X goes backwards is now legal, since only Y order matters.

Tests should pin down several things. Horizontal output must be byte-identical to the current output for inputs exercising all four cases. Vertical inputs must produce the screen coordinates computed above. A vertical series out of Y order must throw the Y message, while one out of X order but in Y order must not. A long vertical series that forces a flush must replay the interrupted segment correctly in the next buffer.

@@ -1,7 +1,8 @@
 /*
  * Turns fill requests into triangle-list vertices written into the inherited mapped vertex buffer:
- * rectangles, arbitrary polygons, the area between a polyline sorted by X and a horizontal zero
- * line, and bands between consecutive edge pairs. Each method queues one PrimitiveInfo per run of
+ * rectangles, arbitrary polygons, the area between a polyline and a zero line (sorted by X against
+ * a horizontal line, or sorted by Y against a vertical line on vertical charts), and bands between
+ * consecutive edge pairs. Each method queues one PrimitiveInfo per run of
  * vertices, carrying the shader constants, technique and optional texture that run needs. Every
  * method first rejects brushes other than DxSolidColorBrush2D and TextureBrush, then packs the
  * viewport size and any solid colour into DrawingConstantsForShaders, then writes vertices through
@@ -231,10 +232,16 @@
         #region FillArea
 
         /// <summary>
-        /// Fills the region between a polyline sorted by X and the horizontal line y = zeroLine,
-        /// writing two triangles per segment. Where a segment crosses zeroLine it is split at the
-        /// crossing, so each side is filled up to the line.
+        /// Fills the region between a polyline and a zero line, writing two triangles per segment.
+        /// On a horizontal chart the points must be sorted by X and the line is y = zeroLine; on a
+        /// vertical chart they must be sorted by Y and the line is x = zeroLine. Where a segment
+        /// crosses zeroLine it is split at the crossing, so each side is filled up to the line.
         /// </summary>
+        /// <param name="brush">The brush</param>
+        /// <param name="points">The polyline, sorted by X, or by Y when isVerticalChart is set</param>
+        /// <param name="zeroLine">The Y of the horizontal baseline, or the X of the vertical one</param>
+        /// <param name="gradientRotationAngle">TextureBrush sampling parameter</param>
+        /// <param name="isVerticalChart">True when the series advances along Y and its values are measured in X</param>
         public void FillArea(IBrush2D brush, IEnumerable<Point> points, double zeroLine, double gradientRotationAngle, bool isVerticalChart)
         {
             if (!(brush is DxSolidColorBrush2D || brush is TextureBrush)) throw new ArgumentException();
@@ -295,76 +302,87 @@
                             break;
                         }
 
+                        // Along is the coordinate the points are sorted by and value the one
+                        // compared with zeroLine: X and Y on a horizontal chart, Y and X on a
+                        // vertical one. They are derived from prev and cur on every segment, so a
+                        // segment replayed after a flush is rebuilt the same way.
+                        var prevAlong = isVerticalChart ? prev.Value.Y : prev.Value.X;
+                        var prevValue = isVerticalChart ? prev.Value.X : prev.Value.Y;
+                        var curAlong = isVerticalChart ? cur.Y : cur.X;
+                        var curValue = isVerticalChart ? cur.X : cur.Y;
+
                         // Order is checked per segment, so an unsorted point throws only after the
                         // earlier segments have been written, and possibly drawn by a flush.
-                        if (cur.X < prev.Value.X)
-                        {
-                            throw new ArgumentException("points in enumeration must be sorted by X");
-                        }
-
-                        // When both ends have Y below zeroLine, the quad between the segment and
-                        // the line is written as triangles (prev, cur, cur on the line) and (prev,
-                        // cur on the line, prev on the line).
-                        if (cur.Y < zeroLine && prev.Value.Y < zeroLine)
-                        {
-                            this.AddVertex(prev.Value);
-                            this.AddVertex(cur);
-                            this.AddVertex((float)cur.X, (float)zeroLine);
-                            this.AddVertex((float)prev.Value.X, (float)prev.Value.Y);
-                            this.AddVertex((float)cur.X, (float)zeroLine);
-                            this.AddVertex((float)prev.Value.X, (float)zeroLine);
+                        if (curAlong < prevAlong)
+                        {
+                            throw new ArgumentException(isVerticalChart
+                                ? "points in enumeration must be sorted by Y"
+                                : "points in enumeration must be sorted by X");
+                        }
+
+                        // When both ends have a value below zeroLine, the quad between the segment
+                        // and the line is written as triangles (prev, cur, cur on the line) and
+                        // (prev, cur on the line, prev on the line).
+                        if (curValue < zeroLine && prevValue < zeroLine)
+                        {
+                            this.AddAreaVertex(prevAlong, prevValue, isVerticalChart);
+                            this.AddAreaVertex(curAlong, curValue, isVerticalChart);
+                            this.AddAreaVertex(curAlong, zeroLine, isVerticalChart);
+                            this.AddAreaVertex(prevAlong, prevValue, isVerticalChart);
+                            this.AddAreaVertex(curAlong, zeroLine, isVerticalChart);
+                            this.AddAreaVertex(prevAlong, zeroLine, isVerticalChart);
 
                             totalVerticesToBeRendered += 6;
                         }
-                        else if (cur.Y >= zeroLine && prev.Value.Y < zeroLine)
-                        {
-                            // The segment crosses upward, and interpolatedX is where it meets
-                            // zeroLine. For prev (0,0), cur (10,10) and zeroLine 4 it is 0 +
-                            // 10*(4-0)/(10-0) = 4. The denominator is positive because cur.Y >=
-                            // zeroLine > prev.Y. The two triangles fill prev's side and cur's side
-                            // separately and meet at the crossing.
-                            var interpolatedX = prev.Value.X + (cur.X - prev.Value.X) * (zeroLine - prev.Value.Y) / (cur.Y - prev.Value.Y);
-
-                            this.AddVertex(prev.Value);
-                            this.AddVertex(interpolatedX, zeroLine);
-                            this.AddVertex(prev.Value.X, zeroLine);
-
-                            this.AddVertex(interpolatedX, zeroLine);
-                            this.AddVertex(cur.X, zeroLine);
-                            this.AddVertex(cur.X, cur.Y);
+                        else if (curValue >= zeroLine && prevValue < zeroLine)
+                        {
+                            // The segment crosses upward, and interpolatedAlong is where it meets
+                            // zeroLine. On a horizontal chart with prev (0,0), cur (10,10) and
+                            // zeroLine 4 it is 0 + 10*(4-0)/(10-0) = 4. The denominator is
+                            // positive because curValue >= zeroLine > prevValue. The two triangles
+                            // fill prev's side and cur's side separately and meet at the crossing.
+                            var interpolatedAlong = prevAlong + (curAlong - prevAlong) * (zeroLine - prevValue) / (curValue - prevValue);
+
+                            this.AddAreaVertex(prevAlong, prevValue, isVerticalChart);
+                            this.AddAreaVertex(interpolatedAlong, zeroLine, isVerticalChart);
+                            this.AddAreaVertex(prevAlong, zeroLine, isVerticalChart);
+
+                            this.AddAreaVertex(interpolatedAlong, zeroLine, isVerticalChart);
+                            this.AddAreaVertex(curAlong, zeroLine, isVerticalChart);
+                            this.AddAreaVertex(curAlong, curValue, isVerticalChart);
 
                             totalVerticesToBeRendered += 6;
                         }
-                        else if (cur.Y >= zeroLine && prev.Value.Y >= zeroLine)
+                        else if (curValue >= zeroLine && prevValue >= zeroLine)
                         {
                             // When both ends are at or above zeroLine, the same quad is built as
                             // in the first case, with the triangles listed starting from the line
                             // side.
-                            this.AddVertex(prev.Value.X, zeroLine);
-                            this.AddVertex(cur);
-                            this.AddVertex(prev.Value);
-
-                            this.AddVertex(prev.Value.X, zeroLine);
-                            this.AddVertex(cur.X, zeroLine);
-                            this.AddVertex(cur);
+                            this.AddAreaVertex(prevAlong, zeroLine, isVerticalChart);
+                            this.AddAreaVertex(curAlong, curValue, isVerticalChart);
+                            this.AddAreaVertex(prevAlong, prevValue, isVerticalChart);
+
+                            this.AddAreaVertex(prevAlong, zeroLine, isVerticalChart);
+                            this.AddAreaVertex(curAlong, zeroLine, isVerticalChart);
+                            this.AddAreaVertex(curAlong, curValue, isVerticalChart);
 
                             totalVerticesToBeRendered += 6;
                         }
                         else
                         {
                             // The segment crosses downward, with prev at or above the line and cur
-                            // below it. For prev (0,10), cur (10,0) and zeroLine 4, interpolatedX
-                            // = 0 + 10*(10-4)/(10-0) = 6. The denominator is positive since prev.Y
-                            // >= zeroLine > cur.Y.
-                            var interpolatedX = prev.Value.X + (cur.X - prev.Value.X) * (prev.Value.Y - zeroLine) / (prev.Value.Y - cur.Y);
-
-                            this.AddVertex(prev.Value.X, zeroLine);
-                            this.AddVertex(interpolatedX, zeroLine);
-                            this.AddVertex(prev.Value);
-
-                            this.AddVertex(interpolatedX, zeroLine);
-                            this.AddVertex(cur);
-                            this.AddVertex(cur.X, zeroLine);
+                            // below it. On a horizontal chart with prev (0,10), cur (10,0) and
+                            // zeroLine 4, interpolatedAlong = 0 + 10*(10-4)/(10-0) = 6. The
+                            // denominator is positive since prevValue >= zeroLine > curValue.
+                            var interpolatedAlong = prevAlong + (curAlong - prevAlong) * (prevValue - zeroLine) / (prevValue - curValue);
+
+                            this.AddAreaVertex(prevAlong, zeroLine, isVerticalChart);
+                            this.AddAreaVertex(interpolatedAlong, zeroLine, isVerticalChart);
+                            this.AddAreaVertex(prevAlong, prevValue, isVerticalChart);
+
+                            this.AddAreaVertex(interpolatedAlong, zeroLine, isVerticalChart);
+                            this.AddAreaVertex(curAlong, curValue, isVerticalChart);
+                            this.AddAreaVertex(curAlong, zeroLine, isVerticalChart);
 
                             totalVerticesToBeRendered += 6;
                         }
@@ -397,6 +415,23 @@
         }
 
         /// <summary>
+        /// Writes one vertex of a polyline area fill given in chart terms: along is the coordinate
+        /// the points are sorted by and value the one compared with zeroLine. On a vertical chart
+        /// they are swapped back into screen X and Y.
+        /// </summary>
+        private void AddAreaVertex(double along, double value, bool isVerticalChart)
+        {
+            if (isVerticalChart)
+            {
+                this.AddVertex(value, along);
+            }
+            else
+            {
+                this.AddVertex(along, value);
+            }
+        }
+
+        /// <summary>
         /// Fills consiguous rectangles. Each tuple represents rectangle boundaries
         /// </summary>
         /// <param name="brush">The brush</param>
